Exceptions built from pdfium's last error lose the error code. A caller that catches one can only guess what went wrong from the exception type or by parsing a message such as "pdfium failed (error 7).". That is fragile, and codes without their own exception type all look alike. I want every exception built from the last error to carry its FPDF_ERR_* code in a way callers can read back directly. The code on the exception must be the same one that triggered the throw. Existing exception types and messages must stay exactly as they are today.

ProcessLastError asks pdfium for its last error and maps it to an exception. Code 2 becomes a FileNotFoundException, 3 a BadFormatException and 4 an InvalidPasswordException. Codes 5 and 6 become a PdfiumException with a fixed text, and anything else becomes a PdfiumException whose message has the number spliced in. The numeric code is used to pick the branch and, in the default branch, to fill the message, and is then thrown away. Page, page-collection and function code probably throw whatever this method returns, and most wrappers go through PLE. So every pdfium failure that reaches application code arrives without its code.

That matters in a few ways. A caller that wants to tell a format failure from a security-scheme failure has to compare exception types for some codes and message strings for others. For the default branch, the number is only in prose. Reading it back means parsing "pdfium failed (error N)." and hoping the wording never changes. The caller has no clean way to ask which FPDF_ERR_* value this was.

There is a second, smaller weakness in PLE. It calls FPDF_GetLastError to decide whether to throw, then calls ProcessLastError, which reads FPDF_GetLastError again. Each call takes the lock on its own, so the two reads are not atomic. pdfium's last error is probably process-wide state, so another thread's load could change it between the two reads. The exception could then describe a different code from the one that was checked. Once the code is recorded on the exception, this gap becomes visible, because the recorded value should be the one that caused the throw.

I could add a new exception type with a Code property, but that would break the current contract. Callers already catch FileNotFoundException, BadFormatException and InvalidPasswordException, and those types must stay. I also cannot change the constructors of exception classes defined elsewhere. Exception.Data works on every exception type, needs nothing beyond System, and leaves types and messages untouched. So I store the code there under a public key. I also add a small public reader that returns the code as an int? when it is present and null when it is not. Callers then never touch the dictionary or the key string themselves. The key stays a public constant, because a caller may want to inspect Data directly or copy it onto a wrapping exception.

Structurally, ProcessLastError becomes a thin call: read the code once and pass it to a private ProcessError(int). ProcessError builds the exception, stamps the code into Data and returns it. The existing switch moves unchanged into a private CreateErrorException(int), with every case and message exactly as today. Keeping the switch's return-per-case shape means the mapping itself does not move or change. PLE then reads the code once and hands that same value to ProcessError, which closes the double-read gap. PLE<T> needs no change because it goes through PLE.

Take an example. Suppose a load fails and pdfium reports code 4. Today ProcessLastError returns an InvalidPasswordException, and nothing on it says 4. Afterwards it returns the same InvalidPasswordException, Data holds 4 under the key, and GetErrorCode returns 4. Now suppose pdfium reports 7, which has no case of its own. Today the caller gets PdfiumException("pdfium failed (error 7)."). Afterwards the message is identical, and GetErrorCode returns 7 without any string parsing.

There are a few edge cases. ProcessLastError can be called when the last error is 0. That goes to the default branch and yields "pdfium failed (error 0).", as it does now, and the recorded code is 0. A 0 is still a real code, not a missing one, so GetErrorCode returns 0 rather than null. An exception that never passed through ProcessError has no entry under the key, and the Data indexer returns null for a missing key, so GetErrorCode returns null. If someone stores a non-int value under the key, the pattern match fails and the result is also null rather than an invalid cast. GetErrorCode rejects a null exception with ArgumentNullException. Without that check it would fail with a bare NullReferenceException.

Exception.Data is writable for ordinary exceptions. BadFormatException, InvalidPasswordException and PdfiumException probably derive from Exception without overriding Data, but that still has to be checked. A read-only Data would make the stamp throw. An int value is serializable, so exceptions stay serializable if anything marshals them across boundaries.

Nothing else in the file needs changing. FPDF_GetLastError keeps its signature and behaviour. The PLE overloads keep their names, which the other partial files rely on. The public ProcessLastError keeps its signature, so `throw Pdfium.ProcessLastError();` in the page classes still compiles and throws the same types with the same messages. I update the ProcessLastError summary so it says where the code now travels. I also give the new constant and reader their own summaries in the file's style.

A test should set up a password-protected document, fail to open it without a password, and check two things: the thrown exception is still InvalidPasswordException, and GetErrorCode returns 4. A second case should cover a non-PDF file: a BadFormatException with code 3. A third should confirm that GetErrorCode on an unrelated exception, such as a plain InvalidOperationException, returns null. Another should check that a null argument throws ArgumentNullException. The single-read behaviour in PLE is hard to pin down deterministically across threads. For that I would rely on review rather than a timing-dependent test.

@@ -20,6 +20,12 @@
         // The most recent inter-form of each form handle.
         private static readonly Dictionary<IntPtr, IntPtr> _interforms = new Dictionary<IntPtr, IntPtr>();
         private static PointerManagerItem<FPDF_SYSFONTINFO> _setfontStructure;
+
+        /// <summary>
+        /// The key under which exceptions built from pdfium's last error carry its FPDF_ERR_* code
+        /// in <see cref="Exception.Data"/>.
+        /// </summary>
+        public const string ErrorCodeDataKey = "PdfiumErrorCode";
 
         #endregion
 
@@ -85,11 +91,37 @@
 
         /// <summary>
         /// The exception for pdfium's last error: a wrong password, a file that is not a PDF, a
-        /// missing file, or the error code as a message.
+        /// missing file, or the error code as a message. The code itself travels with the exception
+        /// in its Data, under <see cref="ErrorCodeDataKey"/>.
         /// </summary>
         public static Exception ProcessLastError()
         {
-            var error = FPDF_GetLastError();
+            return ProcessError(FPDF_GetLastError());
+        }
+
+        /// <summary>
+        /// The FPDF_ERR_* code recorded on an exception built from pdfium's last error, or null when
+        /// the exception carries none.
+        /// </summary>
+        public static int? GetErrorCode(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            return exception.Data[ErrorCodeDataKey] is int code ? code : (int?)null;
+        }
+
+        /// <summary>
+        /// The exception for the given error code, with the code recorded in its Data.
+        /// </summary>
+        private static Exception ProcessError(int error)
+        {
+            var exception = CreateErrorException(error);
+            exception.Data[ErrorCodeDataKey] = error;
+            return exception;
+        }
+
+        private static Exception CreateErrorException(int error)
+        {
             switch (error)
             {
                 case 2:
@@ -120,8 +152,10 @@
 
         private static void PLE()
         {
-            if (FPDF_GetLastError() != 0)
-                throw ProcessLastError();
+            // Build the exception from the code just checked, so a second read cannot see a different one.
+            var error = FPDF_GetLastError();
+            if (error != 0)
+                throw ProcessError(error);
         }
 
         #endregion
